Pressing the left or right arrow in the reward popup while its icons are still appearing can leave the item, guild shop or turntable list permanently cut short. An arrow press, whether or not the page moves, should never cost the player entries, since the popup exists to show every reward.

Both arrow handlers call StopAllCoroutines before they call MoveList, so a press kills whatever build is filling the grid at that moment. The only thing that starts a build again is ResetList, and it does so only when ListData is not null, which is the drop table case. The item, guild shop and turntable views are documented there as keeping their current slots, but if the build was interrupted those slots are only part of the list. ResetList also stops all coroutines unconditionally, so removing the calls from the handlers alone would merely delay the loss until the slide reaches that point.

Take a guild shop popup with ten entries to show, opened without a drop table list, and a left press after four have appeared. Today the handler stops the build at four, ResetList skips the restart because ListData is null, and the popup stays at four. With the new lines the handler only calls MoveList, ResetList leaves the coroutine alone, and the remaining six arrive in the same grid while it slides. For a drop table list of ten, ResetList still stops the unfinished build and starts UpdateList afresh, so all ten are shown.

I tie the stop to the restart because the stop is only needed where a second build would otherwise run beside the first. Rebuilding every view after a move would mean remembering each view's source, which is a lot of state for lists that do not change between pages. Moving the stop into MoveList would still truncate the three views that have no restart. MoveList probably returns early when there is no further page, and in that case even a drop table build is lost today with nothing to bring it back; leaving the handlers free of the stop covers that too.

One visible difference is that a drop table list keeps filling during the slide out, until ResetList replaces it. The remark in UpdateDropTableView about the arrow handlers stopping the build becomes false, so it has to change. A test should press an arrow midway through each kind of view, both where the page can move and where it cannot, and check that the final slot count equals the full list without duplicates.

@@ -469,10 +469,8 @@
 	//left
 	private void OnClickLeft(GameObject obj)
 	{
-		//stop to move list
-		this.StopAllCoroutines();
-
-		// A true argument moves to the next page and a false one to the previous page; see
+		// A build in progress is left running here; ResetList stops it only when it starts a new
+		// one. A true argument moves to the next page and a false one to the previous page; see
 		// MoveList.
 		MoveList(true);
 	}
@@ -480,9 +478,6 @@
 	//right
 	private void OnClickRight(GameObject obj)
 	{
-		//stop to move list
-		this.StopAllCoroutines();
-
 		MoveList(false);
 	}
 
@@ -564,8 +559,7 @@
 		TitleLabel.text = ConfigManager.I.GetWord(10788);
 		// Kept in the field so ResetList can rebuild the same drop tables after a page move.
 		ListData = _datas;
-		// Started by name, unlike the other builds; StopAllCoroutines in ResetList and the arrow
-		// handlers still stops it.
+		// Started by name, unlike the other builds; StopAllCoroutines in ResetList still stops it.
 		StartCoroutine("UpdateList");
 	}
 	
@@ -834,11 +828,14 @@
 		ResetPanel();
 
 		//update list data
-		this.StopAllCoroutines();
-		// Only the drop table view is rebuilt; the item, guild shop and turntable views keep their
-		// current slots through a page move.
+		// Only the drop table view is rebuilt, so only then is a running build stopped. The item,
+		// guild shop and turntable views keep their current slots through a page move, and a build
+		// still adding to them goes on to the end.
 		if (ListData != null)
+		{
+			this.StopAllCoroutines();
 			StartCoroutine(UpdateList());
+		}
 
 		//enter position
 		TweenPosition.Begin(this.Grid.gameObject, 0.1f, new Vector3(0f, this.ListHeight, 0f));
